In the chart designer's property grid, the series label settings (position, indent, column indent, range bar label kind, show for zero values) always count as modified, even when nobody has touched them, and the grid offers no reset for them. Someone trying out different label layouts cannot tell what they have changed or go back to where they started. A setting should count as modified only while it differs from the value it had before its first change through the designer model. Reset should restore that value, taking the same route as any other change. Ordinary reading and writing must keep working as today.

The visible label settings in these models are thin forwarders. The getter of Position on the funnel model returns SeriesLabel.Position, and the setter calls SetProperty("Position", value). ColumnIndent, ShowForZeroValues, Indent and Kind follow the same pattern. That is enough for showing and changing a value, but it gives the grid nothing to judge a value against.

A property grid working on standard component descriptors asks two further questions about every property: whether its value should count as modified, and whether it can be reset. The descriptor answers from a declared default value, or from a pair of methods named ShouldSerialize and Reset followed by the property name. None of these nine settings provides either, so the standard answers apply: always modified, never resettable.

Bar label Indent shows the effect. Say the label arrives with an indent of 2. Under the present lines the descriptor reports it as modified straight away, although nobody has touched it. The user sets 5, the setter calls SetProperty("Indent", 5), and the descriptor still reports it as modified. The two states look the same, and the reset command is unavailable in both.

The obvious remedy is a default value attribute on each property. I decide against it because the models do not own those defaults. The labels do, and copying them here would create a second list that can drift from the first without the compiler noticing. It would also answer a slightly different question. Someone experimenting in the designer wants to return to the chart they opened, and that chart may well have had a deliberately chosen, non-default position.

Another route is to fetch the label's own property descriptor and call ResetValue on it. That would write to the label directly and skip SetProperty. The comment at the top says changes go through the base class, and any undo handling probably hangs on that call. A reset that slips past it could leave the designer's history out of step with the chart, so the reset has to go through the model's own setter.

So each model remembers, per setting, the value the label had just before the setter first ran. A nullable field fits well: no value means the setting has never been changed through this model, and a filled field holds the starting point. All the types involved are enums, int or bool, so nullable and plain inequality work without a helper type.

I capture in the setter rather than in the constructor. Reading the label during construction would add work and a new way to fail to a step that currently only passes its arguments along. Capturing on first write costs nothing for settings nobody touches. The meaning is also precise: the remembered value is the one in force before the first change made through this model, even if something else altered the label earlier.

With that in place, the indent example reads differently. At 2, with nothing captured, ShouldSerializeIndent returns false. Setting 5 stores 2 in originalIndent and then calls SetProperty("Indent", 5), after which the method returns true. ResetIndent assigns 2 through the Indent property, which calls SetProperty("Indent", 2), and the setting is unmarked again. If the user types 7 and then 2 by hand, the mark disappears without any reset, because the comparison uses the label's current value rather than a flag.

The comparison reads SeriesLabel directly, so changes that arrive by other routes are also judged correctly once a starting value exists. If an undo puts the label back to 2, the setting stops being marked. If the label refuses a value, for example a negative indent, the capture has already stored the current 2, the label presumably still holds 2, and the two are equal. A failed change therefore leaves no false mark.

The remembered value stays in place after a reset. Clearing it would make the next change capture again, which normally gives the same number but adds a state to reason about. Keeping it means the starting point is fixed for the life of the model. The limit is that a newly created model for the same label starts with no memory, so its settings count as unmodified until they are changed again. I still have to check how often the designer rebuilds these models during a session.

I make the pairs private. The standard descriptor finds non-public methods on the class that declares the property, so they need no wider access, and they add nothing to the surface derived models see. It also matters for bar models that redeclare Position or Indent as hidden values: private companions in the bar base class belong only to the base property and cannot be picked up for a redeclared one. Derived models that simply inherit a setting get the marking and reset along with it.

Existing users of the models keep the same property names, types and results. The pie options control casts its model to PieSeriesLabelModel, and the options factory registers a control for Doughnut3DSeriesLabelModel; both still get what they get now. The noticeable difference is in what descriptors report: untouched settings no longer count as modified. Anything that reads that answer for another purpose would see it, though these models are probably never serialized themselves. It is also worth checking that the label type converters hand out ordinary descriptors, since custom ones could bypass the method pairs.

Two comments need care. The summary on the funnel Position says its accessors forward to the label rather than storing a value here, which stops being wholly true once the setter remembers a starting value. I reword it to say the current value lives on the label. The overview at the top gains a short explanation of the remembered values, because without it the private, apparently uncalled methods look like dead code that someone might tidy away.

A test should take descriptors from TypeDescriptor.GetProperties on a model and check, for each of the nine settings, that ShouldSerializeValue is false on a fresh model, true after a change, and false after ResetValue, with the label back at its first value. Two changes followed by a reset should return to the first value, not the middle one. A case on a 3D pie model would confirm that inherited settings behave the same way, and one on RangeBarSeriesLabelModel would cover Kind, Position and Indent together and show that resetting one leaves the other two alone.

@@ -7,6 +7,11 @@
  * changes go through the base class. Members marked Browsable(false) are plain auto-properties
  * stored on the model itself: they are hidden from the grid and never read from or write to the
  * label.
+ *
+ * Each visible property also has a private ShouldSerialize/Reset pair, which the property grid finds
+ * by name through TypeDescriptor. The setter remembers the label's value before the first change made
+ * through the model; the property counts as modified while the label differs from that value, and
+ * resetting it writes that value back through the same setter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// Shown in the Behavior category under the localized name looked up by the given key; the
-        /// property's getter and setter below forward to the label rather than storing a value
-        /// here.
+        /// property's getter and setter below forward to the label, which holds the current value;
+        /// the model only remembers the value to go back to on reset.
         /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.FunnelSeriesLabel.Position"),
             PropertyForOptions,
@@ -53,9 +58,36 @@
 		]
         public FunnelSeriesLabelPosition Position {
             get { return SeriesLabel.Position; }
-            // The first argument is a plain string, so it has to stay equal to the property's name
-            // if the property is renamed; the compiler does not check it.
-            set { SetProperty("Position", value); }
+            set {
+                if (!originalPosition.HasValue)
+                    originalPosition = SeriesLabel.Position;
+                // The first argument is a plain string, so it has to stay equal to the property's
+                // name if the property is renamed; the compiler does not check it. The same goes
+                // for the names of the ShouldSerialize and Reset methods below.
+                SetProperty("Position", value);
+            }
+        }
+
+        /// <summary>
+        /// The label's position before the first change made through this model; null until then.
+        /// </summary>
+        private FunnelSeriesLabelPosition? originalPosition;
+
+        /// <summary>
+        /// Tells the grid whether to show Position as modified; compares with the label's current
+        /// value, so setting the original value by hand also clears the mark.
+        /// </summary>
+        private bool ShouldSerializePosition() {
+            return originalPosition.HasValue && SeriesLabel.Position != originalPosition.Value;
+        }
+
+        /// <summary>
+        /// Called by the grid's reset command; goes through the property so that the change takes
+        /// the usual SetProperty route.
+        /// </summary>
+        private void ResetPosition() {
+            if (ShouldSerializePosition())
+                Position = originalPosition.Value;
         }
 
         /// <summary>
@@ -203,7 +235,23 @@
 		]
         public PieSeriesLabelPosition Position {
             get { return SeriesLabel.Position; }
-            set { SetProperty("Position", value); }
+            set {
+                if (!originalPosition.HasValue)
+                    originalPosition = SeriesLabel.Position;
+                SetProperty("Position", value);
+            }
+        }
+
+        // The label's position before the first change made through this model.
+        private PieSeriesLabelPosition? originalPosition;
+
+        private bool ShouldSerializePosition() {
+            return originalPosition.HasValue && SeriesLabel.Position != originalPosition.Value;
+        }
+
+        private void ResetPosition() {
+            if (ShouldSerializePosition())
+                Position = originalPosition.Value;
         }
 
         /// <summary>
@@ -217,7 +265,23 @@
 		]
         public int ColumnIndent {
             get { return SeriesLabel.ColumnIndent; }
-            set { SetProperty("ColumnIndent", value); }
+            set {
+                if (!originalColumnIndent.HasValue)
+                    originalColumnIndent = SeriesLabel.ColumnIndent;
+                SetProperty("ColumnIndent", value);
+            }
+        }
+
+        // The label's column indent before the first change made through this model.
+        private int? originalColumnIndent;
+
+        private bool ShouldSerializeColumnIndent() {
+            return originalColumnIndent.HasValue && SeriesLabel.ColumnIndent != originalColumnIndent.Value;
+        }
+
+        private void ResetColumnIndent() {
+            if (ShouldSerializeColumnIndent())
+                ColumnIndent = originalColumnIndent.Value;
         }
 
         /// <summary>
@@ -315,7 +379,23 @@
         ]
         public bool ShowForZeroValues {
             get { return SeriesLabel.ShowForZeroValues; }
-            set { SetProperty("ShowForZeroValues", value); }
+            set {
+                if (!originalShowForZeroValues.HasValue)
+                    originalShowForZeroValues = SeriesLabel.ShowForZeroValues;
+                SetProperty("ShowForZeroValues", value);
+            }
+        }
+
+        // The label's setting before the first change made through this model.
+        private bool? originalShowForZeroValues;
+
+        private bool ShouldSerializeShowForZeroValues() {
+            return originalShowForZeroValues.HasValue && SeriesLabel.ShowForZeroValues != originalShowForZeroValues.Value;
+        }
+
+        private void ResetShowForZeroValues() {
+            if (ShouldSerializeShowForZeroValues())
+                ShowForZeroValues = originalShowForZeroValues.Value;
         }
 
         /// <summary>
@@ -329,7 +409,24 @@
 		]
         public BarSeriesLabelPosition Position {
             get { return SeriesLabel.Position; }
-            set { SetProperty("Position", value); }
+            set {
+                if (!originalPosition.HasValue)
+                    originalPosition = SeriesLabel.Position;
+                SetProperty("Position", value);
+            }
+        }
+
+        // The label's position before the first change made through this model. The methods below
+        // stay private so that they never apply to a Position redeclared in a derived model.
+        private BarSeriesLabelPosition? originalPosition;
+
+        private bool ShouldSerializePosition() {
+            return originalPosition.HasValue && SeriesLabel.Position != originalPosition.Value;
+        }
+
+        private void ResetPosition() {
+            if (ShouldSerializePosition())
+                Position = originalPosition.Value;
         }
 
         /// <summary>
@@ -343,7 +440,24 @@
 		]
         public int Indent {
             get { return SeriesLabel.Indent; }
-            set { SetProperty("Indent", value); }
+            set {
+                if (!originalIndent.HasValue)
+                    originalIndent = SeriesLabel.Indent;
+                SetProperty("Indent", value);
+            }
+        }
+
+        // The label's indent before the first change made through this model; private methods for
+        // the same reason as with Position.
+        private int? originalIndent;
+
+        private bool ShouldSerializeIndent() {
+            return originalIndent.HasValue && SeriesLabel.Indent != originalIndent.Value;
+        }
+
+        private void ResetIndent() {
+            if (ShouldSerializeIndent())
+                Indent = originalIndent.Value;
         }
 
         /// <summary>
@@ -576,8 +690,22 @@
         public RangeBarLabelKind Kind {
             get { return SeriesLabel.Kind; }
             set {
+                if (!originalKind.HasValue)
+                    originalKind = SeriesLabel.Kind;
                 SetProperty("Kind", value);
             }
+        }
+
+        // The label's kind before the first change made through this model.
+        private RangeBarLabelKind? originalKind;
+
+        private bool ShouldSerializeKind() {
+            return originalKind.HasValue && SeriesLabel.Kind != originalKind.Value;
+        }
+
+        private void ResetKind() {
+            if (ShouldSerializeKind())
+                Kind = originalKind.Value;
         }
 
         /// <summary>
@@ -594,8 +722,22 @@
                 return SeriesLabel.Position;
             }
             set {
+                if (!originalPosition.HasValue)
+                    originalPosition = SeriesLabel.Position;
                 SetProperty("Position", value);
             }
+        }
+
+        // The label's position before the first change made through this model.
+        private RangeBarLabelPosition? originalPosition;
+
+        private bool ShouldSerializePosition() {
+            return originalPosition.HasValue && SeriesLabel.Position != originalPosition.Value;
+        }
+
+        private void ResetPosition() {
+            if (ShouldSerializePosition())
+                Position = originalPosition.Value;
         }
 
         /// <summary>
@@ -611,8 +753,22 @@
                 return SeriesLabel.Indent;
             }
             set {
+                if (!originalIndent.HasValue)
+                    originalIndent = SeriesLabel.Indent;
                 SetProperty("Indent", value);
             }
+        }
+
+        // The label's indent before the first change made through this model.
+        private int? originalIndent;
+
+        private bool ShouldSerializeIndent() {
+            return originalIndent.HasValue && SeriesLabel.Indent != originalIndent.Value;
+        }
+
+        private void ResetIndent() {
+            if (ShouldSerializeIndent())
+                Indent = originalIndent.Value;
         }
 
         protected internal RangeBarSeriesLabelModel(RangeBarSeriesLabel seriesLabel, CustomModelProvider customModelProvider)
